The totals at the end of the overall order and offer lists give only a currency, an amount and a sign. Readers cannot tell how many entries make up a total, or whether negative entries have reduced it. Each currency's total should also state its number of entries and, where there are any, how many are negative. Lists with their own column layout should print as before.

The totals block writes one row per currency and fills just the last three cells: the currency, the absolute amount and a "-" when the sum is below zero. Everything to the left stays null. The amount is a net figure, so a total reduced by negative entries looks exactly like a smaller total without any. Someone checking the list against another record has to count the rows by hand, across pages if the list is long. The number of entries belongs next to the sum it explains.

The difficulty is where to put it. The base method addresses its cells from the end of Spalten, so it relies only on the last three columns and knows nothing about the ones before them. Writing the count into Spalten.Length - 4 there would probably land in a narrow or unrelated column in other lists. AUAGListeGesamt, on the other hand, sets its own columns, and its "Ort" column at index 5 is 70 wide and has no use in a totals row. So I give the base class an empty virtual method, ErgänzeSummenzeile, called just before the row is drawn, and let AUAGListeGesamt fill cell 5. Overriding the whole totals method would also work, but it would duplicate the rules, the drawing and the footer call for the sake of one cell.

I count from Aufträge at drawing time and do not keep a second set of counters beside Auftragssummen. A parallel collection would have to be maintained by any list that fills the sums in its own way. I expect the entries and the sums to come from the same reading pass, which still has to be checked for lists that read their data differently. An entry counts as negative when its Auftragswert is below zero; zero is not negative.

Take three EUR entries worth 100, 250 and -50. Today the row shows EUR and the amount for 300 with no sign, and nothing more. With the new lines it also shows "Anzahl: 3, davon 1 negativ" under "Ort". Two CHF entries of 80 and 20 give "Anzahl: 2", without the second half. The amounts and signs themselves do not change, and the row array is shared between currencies, so it matters that cell 5 is assigned anew for every currency and no count carries over to the next row.

Every list derived from AUAGListeGesamt gains the text, probably including an offer list, which is why the wording is the neutral "Anzahl" and not a word for orders. Lists that derive directly from the base class inherit the empty method, and their rows stay as they are. The document class Valdarel_IXDANIA, which the program creates elsewhere, is not involved. A test should pin down a mixed-currency list with one negative entry, a currency without negatives, an entry worth exactly zero, and a direct subclass of the base whose extra cells remain null.

@@ -596,16 +596,25 @@
                 double d = (double)Auftragssummen[Wkz];
                 double Betrag = (d < 0) ? -d : d;
                 // Currency, amount and sign go into the last three columns of the list layout; the
-                // other cells stay null.
+                // other cells stay null unless ErgänzeSummenzeile fills them.
                 Zeile[Spalten.Length - 3] = Wkz;
                 Zeile[Spalten.Length - 2] = MLReport.BetragString(Betrag);
                 Zeile[Spalten.Length - 1] = (d < 0) ? "-" : "";
+                ErgänzeSummenzeile(Zeile, Wkz);
                 Y = DrawItemsLine(Zeile, StandardFont, Y);
             }
 
             Y = DrawHorizontalLine(Y);
             Y = DrawHorizontalLine(Y);
             return DrawReportFooter(Y);
+        }
+
+        /// <summary>
+        /// Lets a list with a known column layout add cells to the sum row of one currency. The row
+        /// array is reused for all currencies, so an override must set its cells on every call.
+        /// </summary>
+        protected virtual void ErgänzeSummenzeile(Object[] Zeile, string Wkz)
+        {
         }
     }
 
@@ -777,6 +786,28 @@
         }
 
         /// <summary>
+        /// Shows in the "Ort" column how many entries make up the sum of this currency and, if
+        /// there are any, how many of them are negative.
+        /// </summary>
+        protected override void ErgänzeSummenzeile(Object[] Zeile, string Wkz)
+        {
+            int Anzahl = 0;
+            int AnzahlNegativ = 0;
+            foreach (AuftraglistenZeile alz in Aufträge)
+            {
+                if (alz.Währung != Wkz)
+                    continue;
+                Anzahl++;
+                if (alz.Auftragswert < 0)
+                    AnzahlNegativ++;
+            }
+            string Text = "Anzahl: " + Anzahl.ToString();
+            if (AnzahlNegativ > 0)
+                Text += ", davon " + AnzahlNegativ.ToString() + " negativ";
+            Zeile[5] = Text;
+        }
+
+        /// <summary>
         /// Prints as many orders as fit, continuing at iIndex on later pages, and returns true
         /// while orders remain; once all are printed the sums follow, which may need one more page.
         /// </summary>
